Clicking a CheckBoxPanel's title always toggles Checked, so opening or closing the panel by mouse means hitting the small glyph. Let a form opt in to having a title click open or close the panel instead. It should be off by default and settable in the designer. When ShowClose is off, title clicks should keep toggling Checked, so a panel without a glyph cannot be collapsed by accident.

In OnMouseDown the glyph rectangle is the only area that flips Closed. The checkbox square flips Checked, and so does the title: two blocks, one for each value of IndentedHeader, carry exactly the same bounds test and the same Checked toggle. So the widest target in the header repeats what the checkbox beside it already does, and the collapse action is left with a small square. On a panel used mainly as a collapsible section, a click on the title disables or enables its contents when the user probably wanted to fold it.

I want this as an opt-in boolean property next to ShowClose, defaulting to false, because existing forms may rely on the title behaving as part of the checkbox. Moving the title over to Closed for everyone would change those forms silently. A plain auto-property is enough, since the setting only matters at the moment of a click and nothing painted depends on it. The choice between the two actions would otherwise have to be written into both IndentedHeader blocks, and as their conditions are identical I fold them into one test that serves both layouts.

ShowClose needs a decision. Its comment says that hiding the glyph also turns off the click toggle, so a form that hides it presumably does not want users collapsing the panel. I therefore let the title act on Closed only when both the new option and ShowClose are on; otherwise it falls back to Checked. The summary above OnMouseDown says the title toggles Checked, which is no longer always so, and it has to be reworded.

The trap is a long title. Nothing in the title test stops it at the glyph, and the glyph branch does not return. Say the text starts at X 18 and measures 340 wide, with the glyph at X 326. A left click at X 330, at a height both areas cover, passes both tests, so today it flips Closed and then Checked. With the option on, a naive version would flip Closed twice and the panel would appear to ignore the click. I record whether the glyph was hit before anything is toggled, and skip the title's Closed toggle in that case. With the option off, that click keeps flipping both, as it does now.

For the ordinary case, take text at X 18, width 60, a header 20 high, and a click at (40, 10). Today Checked flips and Closed stays put. With the option off that is still the result; with it on and ShowClose on, Closed flips and Checked stays. The bounds remain strict, so X 18 and X 78 both miss. Tests should pin down those outcomes in both layouts, the fallback when ShowClose is off, the checkbox square still flipping Checked with the option on, and a single Closed change for the overlapping click.

@@ -156,6 +156,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When on, a click on the title opens or closes the panel instead of toggling Checked. It
+        /// has no effect while ShowClose is off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TitleTogglesClosed { get; set; } = false;
 
         [System.ComponentModel.DefaultValue(false)]
         public bool Closed
@@ -464,8 +471,9 @@
         }
 
         /// <summary>
-        /// Only the left button acts. The glyph toggles Closed, and the checkbox square or the
-        /// title inside the header band toggles Checked. The title band runs from the text X to X
+        /// Only the left button acts. The glyph toggles Closed and the checkbox square toggles
+        /// Checked. The title inside the header band toggles Checked too, or Closed when
+        /// TitleTogglesClosed and ShowClose are both on. The title band runs from the text X to X
         /// plus the measured width and does not overlap the checkbox in either layout.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -474,7 +482,8 @@
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
                 return;
 
-            if ((ShowClose) && _closeBoundsRect.Contains(e.Location))
+            bool glyphClicked = ShowClose && _closeBoundsRect.Contains(e.Location);
+            if (glyphClicked)
             {
                 Closed = !Closed;
             }
@@ -485,17 +494,16 @@
                 Checked = !Checked;
             }
 
-            if (!IndentedHeader)
-            {
-                if (e.Location.Y < _headerHeight && e.X > _headerTextLocation.X && e.X < _headerTextLocation.X + _textWidth)
-                {
-                    Checked = !Checked;
-                }
-            }
-
-            if (IndentedHeader)
-            {
-                if (e.Location.Y < _headerHeight && e.X > _headerTextLocation.X && e.X < _headerTextLocation.X + _textWidth)
+            if (e.Location.Y < _headerHeight && e.X > _headerTextLocation.X && e.X < _headerTextLocation.X + _textWidth)
+            {
+                if (TitleTogglesClosed && ShowClose)
+                {
+                    // A long title can run under the glyph, which has then already toggled Closed
+                    // for this click.
+                    if (!glyphClicked)
+                        Closed = !Closed;
+                }
+                else
                 {
                     Checked = !Checked;
                 }
